The craft result popup of the suit master shows every made suit at the same moment. The ShowResult method builds all rows and switches the popup on in one step, so a multi-suit craft lands as one block and the player cannot take the suits in one at a time. The rows should instead appear one after another at a short, steady pace. While they are still appearing, a press on the popup's close button should show all the remaining rows at once rather than close. Only a press when the full list is showing should close the popup and refresh the produce menu as today.

Today ShowResult empties the result grid with DestroyImmediate. It then clones the hidden template row once per entry of the result list and activates each clone straight away. It fills in the name label and the suit icon, calls Reposition on the grid once, switches m_objResult on and plays UISOUND_ITEM01. OnButtonResultClose plays the click sound, hides the popup and calls SetProduce on the produce menu. There is no notion of time anywhere in the popup. Whatever the craft made is on screen in a single frame, and the close button only ever closes.

What I want is a staged reveal. Each row becomes visible after a fixed interval, and the grid lays out the visible rows as they arrive. The close button then has two jobs. During the reveal it skips to the end. After the reveal it closes, exactly as now. Time-driven behaviour on a MonoBehaviour in this style fits a coroutine on the panel itself. So I need System.Collections for IEnumerator, a handle to the running Coroutine, the list of rows in reveal order, and a counter of how many are already shown.

The grid's own children would be one way to find the rows. I prefer to keep my own list. The loop that builds rows has a continue when GameDataUtil.Get_ITEMS fails, and that row stays in the grid showing the template's texts. That is deliberate per the comment there. If I add each clone to the list right after it is positioned, before the lookup, such a row is revealed like every other one and the counting stays simple. Reading back through GetChild would also tie the reveal order to sibling order, which Reposition is free to sort. An explicit list keeps the order equal to the order of _listResult.

One detail matters for how the rows get filled. Today every clone is active when FindChildRecursiveType looks up Label_Name and Sprite_SuitIcon inside it. I do not know whether that helper reaches inactive children. It probably walks transforms, but that still has to be checked. Rather than rely on it, I keep the filling exactly as it is: activate, fill, list. After the loop, a second pass switches every listed row off again. The lookups therefore see the same active rows they see now, and the hiding happens only once all texts and icons are set. The comment in Awake says ShowResult must activate each clone. That stays true in the sense that the clone is activated for filling, but it now also has to say that the row is hidden again until the reveal reaches it. I reword it.

The reveal itself is a small coroutine. While the counter is below the list count, it waits RESULT_REVEAL_INTERVAL seconds and then reveals the next row. Revealing means activating that row, advancing the counter and calling Reposition so the grid lays out the rows shown so far. I put the wait before each row rather than after, so the coroutine always yields before it touches anything. That matters for the handle. If the list had no rows and the coroutine ran to its end inside StartCoroutine, clearing m_coReveal at its end would then be overwritten by the assignment of the finished handle. To avoid that case entirely, ShowResult starts the coroutine only when there is at least one row. An empty result still opens the popup and plays the sound, as today, and is immediately closable.

Skipping is FinishReveal. It stops the coroutine, activates every row from the counter onward, sets the counter to the list count and repositions once. IsRevealing simply compares the counter with the list count. It does not look at the coroutine handle, so the state cannot drift from what is on screen. OnButtonResultClose still plays UISOUND_CLICK04 first, so every press sounds the same. Then, if a reveal is in progress, it finishes the reveal and returns. Otherwise it hides the popup and calls SetProduce as it does now.

ShowResult can in principle be called again while a reveal runs. The produce menu calls Panel_SuitMaster.instance.ShowResult with its produce result list, and a second craft from there is unlikely while the popup covers it, but nothing here forbids it. If the old coroutine kept running, it would index into a list that has just been cleared and refilled with different rows. So ShowResult begins with StopReveal, which stops and forgets the handle. Clearing the list and resetting the counter goes right after the grid is emptied. That keeps DestroyImmediate's guarantee intact: every Reposition, during the reveal or at its end, only lays out rows made by the current call. I adjust that comment, since it now speaks of more than one Reposition.

There are other edges too. If the panel is closed through the back button while rows are still appearing, the coroutine dies with the GameObject, because CloseCallBack destroys it, so nothing is left running. Hiding m_objResult does not stop the coroutine, since it runs on the panel and not on the popup. But the popup can only be hidden through OnButtonResultClose when the reveal is complete, so that combination does not arise. WaitForSeconds follows the time scale. If some other screen pauses time, the reveal pauses with it, and the close button still finishes it at once. I accept that.

Reposition on a grid whose rows are all inactive is harmless. If the grid hides inactive children, it lays out nothing. If not, it places them where they will later appear. Either way, each reveal step repositions again, so the visible layout is right after every row.

Take three results as an example. With the present lines, all three rows and the sound appear in the same frame, and a press on close hides the popup and rebuilds the produce menu. With the new lines and an interval of 0.2 seconds, the popup opens with the sound and no rows. The first row shows at 0.2 seconds, the second at 0.4 and the third at 0.6. A press at 0.3 seconds plays the click, shows the second and third rows at once and leaves the popup open. A second press then closes it and calls SetProduce. A press after 0.6 seconds closes at once, just as today.

For a single result whose item lookup fails, the present code shows one row with the template's texts. The new code shows the same row, 0.2 seconds later, because it was listed before the lookup.

A test should pin down several things. Right after ShowResult with N results, the grid holds N rows and none is active. After N intervals, all N are active, in the order of the result list. A close press mid-reveal activates the rest without hiding the popup or calling SetProduce, and the next press closes it. A second ShowResult mid-reveal leaves only the new rows, and none of the old ones come back later. An empty result list leaves the popup closable on the first press.

Nothing outside the panel changes. ShowResult keeps its signature, and the produce menu's call stays as it is. The Produce child and the names of the popup's children are looked up exactly as before. SetUIString is untouched.

@@ -6,6 +6,7 @@
  * the craft, and SetUIString refreshes the labels of both the menu and the popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,6 +21,13 @@
 	GameObject m_objResult;
 	UIGrid m_gridResult;
 	Transform m_transResultItem;
+
+	// Rows of the last craft in the order of its result list, shown one by one.
+	List<Transform> m_listResultRow = new List<Transform>();
+	int m_iRevealCount = 0;
+	Coroutine m_coReveal = null;
+
+	const float RESULT_REVEAL_INTERVAL = 0.2f;
 
 	void Awake()
 	{
@@ -45,7 +53,8 @@
 		m_objResult = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Result").gameObject;
 		m_gridResult = GameUtil.FindChildRecursiveType<UIGrid>(m_objResult.transform, "Grid_Result");
 		m_transResultItem = GameUtil.FindChildRecursiveType<Transform>(m_objResult.transform, "ResultItem");
-		// The template row stays hidden, so ShowResult must activate each clone it makes from it.
+		// The template row stays hidden, so ShowResult must activate each clone it makes from it to fill
+		// it, and hides it again until the reveal reaches it.
 		m_transResultItem.gameObject.SetActive(false);
 		m_objResult.SetActive(false);
 	}
@@ -78,10 +87,15 @@
 
 	public void ShowResult(eMaterialSelType _eType, List<SuitMasterResultInfo> _listResult)
 	{
-		// DestroyImmediate empties the grid at once, so the Reposition below only lays out the
-		// rows made by this call.
+		// A craft that arrives during a reveal replaces it, so no row of the old craft appears later.
+		StopReveal();
+
+		// DestroyImmediate empties the grid at once, so every Reposition of the reveal only lays out
+		// the rows made by this call.
 		while(m_gridResult.transform.childCount > 0)
 			DestroyImmediate(m_gridResult.transform.GetChild(0).gameObject);
+		m_listResultRow.Clear();
+		m_iRevealCount = 0;
 
 		for(int i = 0; i < _listResult.Count; ++i)
 		{
@@ -91,6 +105,8 @@
 			transItem.parent = m_gridResult.transform;
 			transItem.localScale = Vector3.one;
 			transItem.localPosition = Vector3.zero;
+			// Listed before the lookup below, so a row kept on a failed lookup is revealed as well.
+			m_listResultRow.Add(transItem);
 
 			ITEMS kItemData;
 			// The row already exists when this lookup fails, so an unknown item still leaves a row
@@ -103,15 +119,64 @@
 			if(GameDataUtil.Get_SUITS(kItemData.SuitID, out kSuitData))
 				GameUtil.SetUISprite(GameUtil.FindChildRecursiveType<UISprite>(transItem, "Sprite_SuitIcon"), kSuitData.Icon);
 		}
+		// The rows are filled while active, as the lookups above expect, and hidden until their turn.
+		for(int i = 0; i < m_listResultRow.Count; ++i)
+			m_listResultRow[i].gameObject.SetActive(false);
 		m_gridResult.Reposition();
 
 		m_objResult.SetActive(true);
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_ITEM01);
+		if(m_listResultRow.Count > 0)
+			m_coReveal = StartCoroutine(RevealResult());
+	}
+
+	IEnumerator RevealResult()
+	{
+		while(m_iRevealCount < m_listResultRow.Count)
+		{
+			yield return new WaitForSeconds(RESULT_REVEAL_INTERVAL);
+
+			m_listResultRow[m_iRevealCount].gameObject.SetActive(true);
+			++m_iRevealCount;
+			m_gridResult.Reposition();
+		}
+		m_coReveal = null;
+	}
+
+	void StopReveal()
+	{
+		if(m_coReveal != null)
+		{
+			StopCoroutine(m_coReveal);
+			m_coReveal = null;
+		}
+	}
+
+	bool IsRevealing()
+	{
+		return m_iRevealCount < m_listResultRow.Count;
+	}
+
+	void FinishReveal()
+	{
+		StopReveal();
+		while(m_iRevealCount < m_listResultRow.Count)
+		{
+			m_listResultRow[m_iRevealCount].gameObject.SetActive(true);
+			++m_iRevealCount;
+		}
+		m_gridResult.Reposition();
 	}
 
 	public void OnButtonResultClose()
 	{
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_CLICK04);
+		// A press during the reveal shows every remaining row; only a press on the full list closes.
+		if(IsRevealing())
+		{
+			FinishReveal();
+			return;
+		}
 		m_objResult.SetActive(false);
 		// Opens the produce menu again on the crafted suit with the new counts.
 		m_kProduce.SetProduce();
